The presentation number decides the order in which a product's parameters come back, but nothing helps a user who wants to put a parameter between two existing ones. Saving with a number already in use leaves two parameters sharing it, and their relative order is then arbitrary. The only way round is to renumber every later parameter by hand.

When adding or changing a parameter, it should be possible to ask that the chosen position be made free, with the later parameters of the same product moving down. It must succeed or fail as a whole. Saves that do not ask for this must behave as today.

The query in DajParametryProduktu selects one product's rows with LpPrezentacji<=@2 and sorts them by LpPrezentacji alone. When two rows carry the same number, nothing in that ordering says which comes first, so the database is free to return them either way. The number is therefore only a reliable position as long as it is unique within the product.

Nothing on the writing side looks after that. Dopisz inserts the current field values as a new row, and Modyfikuj overwrites every column of the row with the object's key. Both concern a single row and take lpPrezentacji from the object as it stands. The form parses the number straight from a text box into lpPrezentacji, so a number already in use is an ordinary thing for a user to type when they want a parameter in the middle.

Take a product with KOLOR at 1, MATERIAL at 2 and WYMIAR at 3, and add NADRUK at 2. Today the stored numbers become 1, 2, 2, 3, and MATERIAL and NADRUK come back in either order. Asking DajParametryProduktu for a maximum of 2 gives KOLOR and both of them. With room made first, MATERIAL becomes 3 and WYMIAR becomes 4, NADRUK takes 2, and a maximum of 2 gives KOLOR and NADRUK only.

I could add a second sort column to the query. That would make ties stable, but by code rather than by what the user meant, and it would alter the order existing callers receive. I could also shift numbers on every save, but that would quietly rewrite neighbouring rows for callers that never asked. So I make it a choice: an overload of Dopisz and one of Modyfikuj, each with a bool. False goes straight to the existing parameterless method, and calls such as ent.Dopisz() and ent.Modyfikuj() keep binding to that method.

Changing a parameter needs the same treatment as adding one, with one difference: the row being saved must not count as its own competitor. I exclude the object's own kod both from the rows that move and from the test for whether the number is taken. Saving KOLOR again at 1 then moves nothing. Moving WYMIAR from 3 to 1 sends KOLOR to 2 and MATERIAL to 3. For an insert the exclusion is harmless, since a new code normally has no row yet, so one statement serves both cases.

The shift happens only if another row of the product really holds the wanted number. With rows at 1, 2 and 4, adding at 3 leaves all three alone. If the number is taken, every other row from it upwards gains one, including rows beyond a later gap. Stopping at the first gap would touch fewer rows, but it needs a more intricate statement for no gain in ordering. Adding one to all of them keeps their order relative to each other, which is what matters if a later parameter's expression depends on earlier ones, as it probably can. A null lpPrezentacji names no position, so nothing moves.

I keep the check and the shift in one update with an exists clause. Counting first and updating afterwards would mean an extra read inside the transaction, and I would have to check how the database handle treats reads there. The moved rows are also changed rows, so they get upr.Login and GetDate() just as the saved row does. If the table has triggers that record changes, it still has to be checked that they cope with several rows in one update.

The shift and the save belong together. If an insert fails after its neighbours have moved, for instance because the key already exists and the table rejects it, the product would be left with a hole and altered stamps. I therefore run both in a transaction, using the ownership rule that Usun describes: whoever opens the transaction finishes it. When OtworzTransakcje returns false, committing or rolling back stays with the outer caller. On failure I roll back if the transaction is mine and rethrow, so the caller still learns of it.

Two limits deserve stating. Tables loaded before such a save still hold the old numbers of the moved rows, so a caller that opts in has to reload, and I say so in the comments. Also, calling the modifying variant for a key with no row would still move the neighbours, because nothing there verifies that the row exists; it is meant for a parameter that is already stored.

A test should pin down the insert at 2 above, the move from 3 to 1, an unchanged save that moves nothing, and an insert into a gap. It should also check that another product's rows are untouched, that a failed insert restores all numbers, and that passing false still leaves 1, 2, 2, 3.

@@ -43,6 +43,8 @@
         public string kod;
         /// <summary>
         /// Orders the rows returned by DajParametryProduktu and serves as its upper-bound filter.
+        /// Nothing keeps it unique within a product unless the row is saved with
+        /// Dopisz(true) or Modyfikuj(true).
         /// </summary>
         public int? lpPrezentacji;
         public string nazwa;
@@ -78,7 +80,8 @@
         public static DataTable DajParametryProduktu(string pKodGrupy, string pKodProduktu, int pMaxLpPrezentacji)
         {
             // Parameters are passed as triples of value, DbType and size, bound to @0, @1 and @2
-            // in order.
+            // in order. Rows sharing one LpPrezentacji come back in no fixed order; saving with
+            // Dopisz(true) or Modyfikuj(true) avoids such ties.
             return baza.PolDajDT_DA(@"select * from CRMProduktyPar where KodGrupy=@0 and KodProduktu=@1 and LpPrezentacji<=@2 order by LpPrezentacji",
                                     pKodGrupy, DbType.AnsiString, pKodGrupy.Length,
                                     pKodProduktu, DbType.AnsiString, pKodProduktu.Length,
@@ -162,6 +165,16 @@
         }
 
         /// <summary>
+        /// Inserts the row like Dopisz(). With rozsunLp set, a position already taken in the
+        /// product is freed first by moving the later parameters down by one; tables loaded
+        /// earlier must then be read again.
+        /// </summary>
+        public bool Dopisz(bool rozsunLp)
+        {
+            return rozsunLp ? ZapiszZRozsunieciem(Dopisz) : Dopisz();
+        }
+
+        /// <summary>
         /// Inserts the current field values as a new row, taking Oper from upr.Login and DataCzas
         /// from the server clock rather than from the object. Returns true whenever the call
         /// completes.
@@ -172,6 +185,15 @@
             // are sent as DBNull with size 1.
             baza.PolBezW(@"insert into CRMProduktyPar(KodGrupy, KodProduktu, Kod, LpPrezentacji, Nazwa, Typ, KodSlownika, Wyrazenie, TypWartosci, Precyzja, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())", kodGrupy == null ? DBNull.Value : (object)kodGrupy, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, kodProduktu == null ? DBNull.Value : (object)kodProduktu, DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length, lpPrezentacji == null ? DBNull.Value : (object)lpPrezentacji, DbType.Int32, lpPrezentacji == null ? 1 : 32, nazwa == null ? DBNull.Value : (object)nazwa, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, typ == null ? DBNull.Value : (object)typ, DbType.StringFixedLength, typ == null ? 1 : 1 , kodSlownika == null ? DBNull.Value : (object)kodSlownika, DbType.AnsiString, kodSlownika == null ? 1 : kodSlownika.Length, wyrazenie == null ? DBNull.Value : (object)wyrazenie, DbType.AnsiString, wyrazenie == null ? 1 : wyrazenie.Length, typWartosci == null ? DBNull.Value : (object)typWartosci, DbType.StringFixedLength, typWartosci == null ? 1 : 1 , precyzja == null ? DBNull.Value : (object)precyzja, DbType.Int16, precyzja == null ? 1 : 16 , upr.Login, DbType.AnsiString, upr.Login.Length);
             return true;
+        }
+
+        /// <summary>
+        /// Updates the row like Modyfikuj(). With rozsunLp set, a position held by another
+        /// parameter of the product is freed first, as in Dopisz(bool). The row must already exist.
+        /// </summary>
+        public bool Modyfikuj(bool rozsunLp)
+        {
+            return rozsunLp ? ZapiszZRozsunieciem(Modyfikuj) : Modyfikuj();
         }
 
         /// <summary>
@@ -185,6 +207,52 @@
             // therefore retargets the update at a different row rather than renaming this one.
             baza.PolBezW(@"update CRMProduktyPar set KodGrupy=@0, KodProduktu=@1, Kod=@2, LpPrezentacji=@3, Nazwa=@4, Typ=@5, KodSlownika=@6, Wyrazenie=@7, TypWartosci=@8, Precyzja=@9, Oper=@10, DataCzas=GetDate() where KodGrupy=@11 and KodProduktu=@12 and Kod=@13", kodGrupy == null ? DBNull.Value : (object)kodGrupy, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, kodProduktu == null ? DBNull.Value : (object)kodProduktu, DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length, lpPrezentacji == null ? DBNull.Value : (object)lpPrezentacji, DbType.Int32, lpPrezentacji == null ? 1 : 32, nazwa == null ? DBNull.Value : (object)nazwa, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, typ == null ? DBNull.Value : (object)typ, DbType.StringFixedLength, typ == null ? 1 : 1 , kodSlownika == null ? DBNull.Value : (object)kodSlownika, DbType.AnsiString, kodSlownika == null ? 1 : kodSlownika.Length, wyrazenie == null ? DBNull.Value : (object)wyrazenie, DbType.AnsiString, wyrazenie == null ? 1 : wyrazenie.Length, typWartosci == null ? DBNull.Value : (object)typWartosci, DbType.StringFixedLength, typWartosci == null ? 1 : 1 , precyzja == null ? DBNull.Value : (object)precyzja, DbType.Int16, precyzja == null ? 1 : 16 , upr.Login, DbType.AnsiString, upr.Login.Length, kodGrupy == null ? DBNull.Value : (object)kodGrupy, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, kodProduktu == null ? DBNull.Value : (object)kodProduktu, DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length);
             return true;
+        }
+
+        /// <summary>
+        /// Frees the object's position and then runs the given write, both in one transaction.
+        /// </summary>
+        private bool ZapiszZRozsunieciem(Func<bool> zapis)
+        {
+            baza.OtworzPolaczenie();
+            // As in Usun, only the call that opened the transaction finishes it.
+            bool transakcja = baza.OtworzTransakcje();
+            try
+            {
+                RozsunLp();
+                zapis();
+                if (transakcja)
+                {
+                    baza.ZamknijTransakcje(true);
+                    baza.ZamknijPolaczenie();
+                }
+            }
+            catch
+            {
+                if (transakcja)
+                {
+                    baza.ZamknijTransakcje(false);
+                    baza.ZamknijPolaczenie();
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one to LpPrezentacji of the product's other rows from lpPrezentacji upwards, but
+        /// only when one of them holds exactly that number.
+        /// </summary>
+        private void RozsunLp()
+        {
+            if (lpPrezentacji == null)
+                return;
+            baza.PolBezW(@"update CRMProduktyPar set LpPrezentacji=LpPrezentacji+1, Oper=@0, DataCzas=GetDate() where KodGrupy=@1 and KodProduktu=@2 and Kod<>@3 and LpPrezentacji>=@4 and exists (select * from CRMProduktyPar p where p.KodGrupy=@1 and p.KodProduktu=@2 and p.Kod<>@3 and p.LpPrezentacji=@4)",
+                            upr.Login, DbType.AnsiString, upr.Login.Length,
+                            kodGrupy == null ? DBNull.Value : (object)kodGrupy, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length,
+                            kodProduktu == null ? DBNull.Value : (object)kodProduktu, DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length,
+                            kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length,
+                            lpPrezentacji.Value, DbType.Int32, 32);
         }
 
         /// <summary>
